Code in the GUI assembly can let the user drag a dockable pane or forbid it, but nothing in between. A pane that belongs in the docking area, yet may be moved from one edge to another, can still be pulled out into a floating window.

Add a per-pane option on the dockable control that stops the user from floating it while dragging stays allowed. It must also take effect when set before the pane exists, and must follow the pane's state on synchronisation. Floating stays unrestricted by default, and the public interface does not change.

The only control over how the user moves a pane is AllowDragging. Its setter looks the pane up and, if there is one, writes pane.Settings.AllowDragging, then stores the value in _AllowDragging. Nothing there says where the user may drag the pane to. With dragging on, a pane can be redocked at another edge, but it can also be torn off into its own window. With dragging off, both are gone. A host that wants the first without the second has no way to say so.

The Infragistics pane settings already separate the two: next to AllowDragging there is AllowFloating, of type DefaultableBoolean. So I do not need to intercept drag events or force a pane back after the user has floated it. I only need a stored option that ends up in that setting, handled like the neighbouring options: a field, a default in the constructor, a property that writes to the pane when it exists, and a line in SynchWithPane.

I make the property internal and put it beside the other internal members. Adding it to IDockableControl would touch the API, and every other implementer of that interface would have to follow. GuiManager already casts to DockableControl, so it can reach an internal member. Plug-in code that only knows the interface does not get the option yet; that can be a later, separate decision.

The awkward part is timing. The option can be set while SearchMeInUltraDockManager still returns null, and then only the field is stored. Something has to write it once the pane exists. ControlAddedToUltraDockManager re-applies the stored values, but GuiManager also has code that assigns Image, IsVisible, AllowClose and AllowDragging to themselves, probably right after it has created the pane. A new option that is re-applied only in ControlAddedToUltraDockManager might be missed on that route. I therefore let the AllowDragging setter bring a cleared AllowFloating along. Both routes assign AllowDragging, so both are covered without touching GuiManager, and the pairing makes sense because the new option narrows what dragging may do.

The AllowDragging setter must not disturb panes that never use the option. It only assigns AllowFloating when _AllowFloating is false, so with the default of true it writes exactly what it writes now. For the same reason the AllowFloating setter maps true to DefaultableBoolean.Default and not to True. Default means that the pane inherits whatever the dock manager prescribes, whereas True would override a manager-wide restriction. Clearing the option and setting it again therefore lands on the inherited setting.

Take a control whose pane is already in the dock manager, with dragging allowed and floating unwanted. Today the host can set AllowDragging to true, which writes the converted value to pane.Settings.AllowDragging and leaves pane.Settings.AllowFloating alone, so the user can tear the pane off unless a manager default forbids it. Afterwards the host also sets AllowFloating to false, and pane.Settings.AllowFloating becomes DefaultableBoolean.False while the dragging setting stays as it was written.

Now take the same option cleared before the pane exists. The setter finds no pane and only stores false in _AllowFloating. When the pane is there and AllowDragging = _AllowDragging runs, the setter writes the dragging value and then, because _AllowFloating is false, assigns AllowFloating = false, which writes DefaultableBoolean.False to the pane. In ControlAddedToUltraDockManager this happens after IsFloating has been applied, so a pane that the host wants to start as a floating window is floated before the restriction is set. DockPosition is applied after it, and I still have to check that the library lets code place a pane in a floating area with AllowFloating at False.

SynchWithPane needs the option too, otherwise the field and the pane could disagree after a synchronisation. I compare with DefaultableBoolean.False directly instead of calling DockManager.ToBool, because I would have to check what ToBool returns for Default, and Default has to read as allowed here. A pane with Default or True gives _AllowFloating true, and only False gives false. As with _AllowDragging, the pane wins over the field, so a pane restored without the restriction also lifts it in the field. A host that wants it back has to set it again.

The option concerns the user, not the host. The IsFloating and DockPosition setters do not consult it, and clearing it does not dock a pane that is floating at that moment. Docking it automatically would mean picking a place for a pane that may never have been docked, so I leave that to the host and say so in the property comment.

A test should pin down four things. Clearing the option on an existing pane gives DefaultableBoolean.False, and setting it again gives Default. Clearing it before the pane exists gives False once AllowDragging has been re-applied. A control that never touches the option leaves pane.Settings.AllowFloating unwritten when AllowDragging is assigned. SynchWithPane reads Default as true and False as false.

@@ -35,6 +35,8 @@
 		private bool _AllowClose;
 		/// <summary>if the user is allowed to move the pane</summary>
 		private bool _AllowDragging;
+		/// <summary>if the user is allowed to pull the pane out into a floating window</summary>
+		private bool _AllowFloating;
 		/// <summary>Title text of the pane</summary>
 		private string _Text;
 		#endregion
@@ -182,7 +184,15 @@
 				DockableControlPane pane = SearchMeInUltraDockManager();
 
 				if (pane != null)
+				{
 					pane.Settings.AllowDragging = DockManager.ToDefaultableBoolean(value);
+
+					// AllowFloating narrows what dragging may do, so a restriction that was stored
+					// before the pane existed is applied together with AllowDragging. Without a
+					// restriction the floating setting of the pane is not touched.
+					if (!_AllowFloating)
+						AllowFloating = false;
+				}
 
 				_AllowDragging = value;
 			}
@@ -254,6 +264,8 @@
 			_IsFloating = true;
 			_AllowClose = true;
 			_AllowDragging = true;
+			// No restriction of our own: the pane keeps the floating setting it inherits.
+			_AllowFloating = true;
 		}
 
 
@@ -282,6 +294,8 @@
 			IsVisible = _IsVisible;
 			IsFloating = _IsFloating;
 			AllowClose = _AllowClose;
+			// Also applies a cleared AllowFloating. This has to stay behind IsFloating, so that a
+			// pane which starts as a floating window is floated before the restriction is set.
 			AllowDragging = _AllowDragging;
 			DockPosition position = _DockPosition;
 			_DockPosition = DockPosition.Floating;
@@ -293,6 +307,31 @@
 		internal string InternalKey
 		{
 			get { return _InternalKey; }
+		}
+		/// <summary>
+		/// Gets or sets if user may pull the pane out of the docking area into a floating window.
+		/// The option is about the user only: IsFloating and DockPosition do not look at it, and
+		/// clearing it does not dock a pane that is already floating.
+		/// </summary>
+		internal bool AllowFloating
+		{
+			get { return _AllowFloating; }
+			set
+			{
+				DockableControlPane pane = SearchMeInUltraDockManager();
+
+				if (pane != null)
+				{
+					// Default instead of True, so that a setting made for the whole dock manager
+					// is still inherited by the pane.
+					if (value)
+						pane.Settings.AllowFloating = Infragistics.Win.DefaultableBoolean.Default;
+					else
+						pane.Settings.AllowFloating = Infragistics.Win.DefaultableBoolean.False;
+				}
+
+				_AllowFloating = value;
+			}
 		}
 		/// <summary>
 		/// Refresh values from the given pane
@@ -307,6 +346,8 @@
 			_IsFloating = (dcp.DockedState == DockedState.Floating);
 			_AllowClose = DockManager.ToBool(dcp.Settings.AllowClose);
 			_AllowDragging = DockManager.ToBool(dcp.Settings.AllowDragging);
+			// Default counts as allowed, only an explicit False is a restriction.
+			_AllowFloating = (dcp.Settings.AllowFloating != Infragistics.Win.DefaultableBoolean.False);
 			_DockPosition = DockManager.ToDockPosition(dcp.DockAreaPane.DockedLocation);
 
 		}
